Leaving express mode does not stop the background work that mode has started. If someone returns to the initial screen and goes back into express mode straight away, the delayed step from the previous exit still fires and switches the advanced heads off in the new session. The delayed switch to the setup screen after entering alignment can intrude in the same way. A smart distance refresh begun on entry also keeps running after express mode has ended. Work belonging to one express session should never act on what comes after it. Normal exits should keep their present delays and results.

Enable and Disable both start work that finishes later, and neither keeps any hold on it. Enable calls RefreshSmartDistance with CancellationToken.None and forgets it. Disable starts a 100 ms delay followed by SwitchSetupScreen when entering alignment, or a 300 ms delay followed by DisableAdvancedHeads otherwise. Once these are running, nothing in the service can stop them, so they complete whatever mode the app is in by then.

The heads case is the easiest to follow. Say Disable runs at 0 ms and Enable is called again at 200 ms. Enable calls EnableAdvancedHeads at once, and at about 300 ms the old delay runs out and calls DisableAdvancedHeads, so the new session loses its advanced heads after roughly 100 ms. With the new lines, the Enable at 200 ms cancels that delay and the heads stay on. If Enable comes at 400 ms instead, the old step has already run and Enable turns the heads back on, which is the same under both versions.

The simplest remedy would be to test IsEnabled inside the continuation. That covers the case above but not a quick in and out: exit at 0 ms, enable at 100 ms, enter alignment at 250 ms. At 300 ms IsEnabled is false again, so the first step would still switch the heads off, although the exit into alignment schedules no such thing itself. The step belongs to a particular exit, so I want Enable to cancel that exact step. A cancellation token passed to UniTask.Delay does this, because a cancelled delay never reaches its continuation.

The source for that token has to outlive the instance, since Disable drops the singleton right after scheduling. An instance field on a fresh service would be empty and would have nothing to cancel, so I make it static, beside the other static state. It also works whichever instance Enable is called on, which matters because the home screen takes Enable as a delegate from Instance and may hold on to it. The cancelling goes after the check for repeated calls, so a redundant Enable stays a no-op.

The distance refresh is different, because it belongs to the session that is ending. If it needs two seconds and the user leaves after one, today it carries on for another second and can still deal with Dimensions after express mode has finished with them. The service already has a list of undo steps that Disable runs, so I register the cancellation there and need no further field. I register it before starting the refresh, so the step is in place from the first moment. A refresh that has finished before the exit is unaffected, since cancelling its source then has nothing left to stop.

Cancellation surfaces as an OperationCanceledException, which UniTask by default does not report for forgotten tasks, so neither path should add noise to the log. I also end both delayed chains with Forget, as Enable does for the refresh. The visible side effect is that a genuine exception in SwitchSetupScreen or DisableAdvancedHeads is reported when it happens and not left in a dropped task. How promptly RefreshSmartDistance reacts to its token still has to be checked; it takes one, so it probably passes it on to the device calls.

What a normal exit does stays put: the delays remain 100 ms and 300 ms on the Update loop, the same two methods run after them, and the signatures of Enable and Disable do not move. The comment saying the refresh starts without cancellation becomes false, so it has to be rewritten along with the call.

Tests should pin down three things. Disable followed by Enable within 300 ms leaves the advanced heads on once that time has passed. Disable with no further Enable still turns them off. Entering alignment still opens the setup screen after its delay. A check that the refresh token is cancelled on Disable would be useful too, if the device side can be faked.

@@ -34,6 +34,11 @@
         /// True only while an instance exists and Enable has run without a later Disable.
         /// </summary>
         public static bool IsEnabled => _instance != null && _instance._isActive;
+        /// <summary>
+        /// Cancels the delayed step scheduled by the last Disable. Static because that step
+        /// outlives the instance that scheduled it.
+        /// </summary>
+        private static CancellationTokenSource _pendingFollowUp;
 
         /// <summary>
         /// Undo steps registered while enabled; Disable runs each one once and then clears the
@@ -67,6 +72,11 @@
             }
 
             _isActive = true;
+
+            // A delayed step left over from the previous Disable must not act on this session.
+            _pendingFollowUp?.Cancel();
+            _pendingFollowUp?.Dispose();
+            _pendingFollowUp = null;
 
             var screenManager = ScreenManager.Instance;
             var measuringStandView = MeasuringStandView.Instance;
@@ -81,9 +91,16 @@
             BindModels();
 
             HeadsView.Instance.EnableAdvancedHeads();
-            // Started without awaiting or cancellation, so Enable returns before the distance
-            // refresh finishes.
-            DeviceOperations.RefreshSmartDistance(Devices.Instance, MeasurementSetup.Instance.Dimensions, CancellationToken.None).Forget();
+
+            // The refresh belongs to this session, so Disable cancels it if it is still running.
+            var refreshCancellation = new CancellationTokenSource();
+            _cleanupActions.Add(() =>
+            {
+                refreshCancellation.Cancel();
+                refreshCancellation.Dispose();
+            });
+            // Started without awaiting, so Enable returns before the distance refresh finishes.
+            DeviceOperations.RefreshSmartDistance(Devices.Instance, MeasurementSetup.Instance.Dimensions, refreshCancellation.Token).Forget();
         }
 
         public void Disable()
@@ -124,15 +141,23 @@
             _resultsButton = null;
             _reportButton = null;
 
+            // The next Enable cancels the step below if its delay has not run out by then.
+            _pendingFollowUp = new CancellationTokenSource();
+            var followUpToken = _pendingFollowUp.Token;
+
             if (enterAlignment)
             {
                 // Waits 100 ms on the Update loop and then opens the setup screen, which by now is
                 // the original one restored above.
-                UniTask.Delay(100, false, PlayerLoopTiming.Update).ContinueWith(screenManager.SwitchSetupScreen);
+                UniTask.Delay(100, false, PlayerLoopTiming.Update, followUpToken)
+                    .ContinueWith(screenManager.SwitchSetupScreen)
+                    .Forget();
             }
             else
             {
-                UniTask.Delay(300, false, PlayerLoopTiming.Update).ContinueWith(HeadsView.Instance.DisableAdvancedHeads);
+                UniTask.Delay(300, false, PlayerLoopTiming.Update, followUpToken)
+                    .ContinueWith(HeadsView.Instance.DisableAdvancedHeads)
+                    .Forget();
             }
 
             // Dropping the singleton means a later Instance call gets new fields and an empty
